The printout of a training session is limited to a single page. When a session has many filled slots or a long note, whatever does not fit above the bottom margin is lost or runs into the margin, and nothing tells the user that part of the plan is missing. The printout should continue on as many pages as the session needs, with the whole note included and no group heading left at the foot of a page without its first slot. Sessions that fit on one page should look as they do today.

The print handler draws everything in one pass. It starts at the top margin, writes the title, then walks the group boxes of a hidden Training form and moves y down by fixed steps: 50 after the title, 32 after a heading, 24 after a slot and 10 after each group. Nowhere does it compare y with the bottom margin, and nothing sets HasMorePages, so the print system always stops after one page.

The two kinds of content fail differently. Headings and slots go on being drawn below the margin, and eventually below the paper. The note is drawn into a rectangle that ends at e.MarginBounds.Bottom, so text that needs more height is cut off there. If the groups already reach the margin, that rectangle has no usable height left at all. In neither case does the user get a hint that something is missing.

The awkward part is that PrintPage is raised once per page, while the present handler is written as one continuous walk. To continue, the next call has to know where the previous one stopped. I could remember a group index, a slot index and a note offset and re-enter the nested loops at that point, but then every page would build and load the Training form again, and resuming inside two loops is easy to get wrong.

I prefer to separate collecting from drawing. SammleDruckZeilen does the walk once and fills a queue of DruckZeile objects, each with its text, minutes, indentation, colour and heights. The note goes into offeneBemerkung. PrintPage then only takes lines off the queue while they fit. The Training form is loaded once per run, and the place to resume is simply whatever is still in the queue.

Each line carries two heights because they answer different questions. Hoehe is the step down to the next line and reproduces the present spacing, including the extra 10 that goes onto the last line of a group. Platz is the room that must be free before the line is drawn. A slot needs 24, but a heading asks for 56, its own 32 plus one slot, so that it moves to the next page together with its first slot. A group with no filled slots still gets its heading, as it does now; at the very bottom of a page that heading may move over slightly early, which I accept.

Take an A4 page with margins of 100, so the top is 100 and the bottom 1069. A group whose heading lands at y 1030 with two filled slots is drawn today at 1030, 1062 and 1086, and the last slot starts below the margin. Under the new check 1030 plus 56 is 1086, which is more than 1069, so HasMorePages becomes true and the heading is drawn at 100 on the next page, with the slots at 132 and 156.

For a short session the numbers must not move. With one group of two slots, the title is at 100, the heading at 150 and the slots at 182 and 206, and the note begins at 240. The queue gives the same: 50 after the title, 32 after the heading, 24 after the first slot and 34 after the last. The horizontal offsets of 20 and 500, the fonts and the colours are also the present ones, so a plan that fits on one page keeps its layout.

The note needs more than a fit check, because it wraps and can be longer than a page. MeasureString has an overload that reports how many characters fit into a given size, and I use it with the same font and rectangle that DrawString then gets. The format has LineLimit, so only whole lines count, and word trimming, so that the break between pages should not fall inside an ordinary word. What has been drawn is cut from offeneBemerkung, and the rest waits for the next page. White space at the start of the remainder is dropped, as is trailing white space of the note as a whole, since otherwise a few blank lines could produce an empty sheet.

The handler must never ask for pages endlessly. The first line on a page is drawn even if the margins are so large that it does not fit, which is what the leer flag is for. If not a single character of the note fits on a page where nothing else has been drawn, the remainder counts as handled and the run ends. On a page that already holds lines, zero fitting characters just means that the note starts on the next one. So every page either uses something up or is the last.

State that outlives one call also has to be reset. The preview dialog has its own print button, which starts a second run on the same PrintDocument, and a run can be cancelled halfway. BeginPrint therefore sets offeneZeilen to null, and the first PrintPage of a run collects afresh. The handler also clears the queue after the last page, so it works correctly even if something raises PrintPage without BeginPrint before it. The fonts are now created for each page, and I put them in a using block so that longer printouts do not pile up handles.

For the rest of the program nothing changes. Form1 creates the archive through its parameterless constructor and a test shows it the same way, and the constructor stays as it is. There are no new controls or texts either, so no translations are needed. The selected row is read when the first page is built instead of on every page; the preview is modal, so it is still the row the user picked.

A test should pin down three things with a preview print controller. A small session gives exactly one page. A session with a note of several thousand words gives more than one page, and the run ends. Printing the same document twice in a row gives the same number of pages both times, which guards the reset. I would also check by eye that the words on either side of a page break in the note follow on from each other, because that depends on how GDI+ counts the fitted characters.

@@ -3,10 +3,11 @@
  * or delete the selected one. Every action starts from GewaehlteId, which returns the current
  * row's Id, or 0 after a hint when no row is selected. Opening passes that Id to a Training form
  * shown as a modal dialog. Printing passes it to a second Training instance that is never shown
- * and only supplies the printed texts. After an open or a delete, FillGrid reloads the table so
- * the grid matches the database.
+ * and only supplies the printed texts, which run over as many pages as they need. After an open
+ * or a delete, FillGrid reloads the table so the grid matches the database.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Data.SqlClient;
@@ -29,6 +30,21 @@
         private Button btnTeLoeschen;
         private PrintDocument printDocument1;
 
+        // What the current print run still has to put on paper: the lines not yet drawn (null
+        // before the first page) and the part of the note that has not fitted so far.
+        private Queue<DruckZeile> offeneZeilen;
+        private string offeneBemerkung;
+
+        // One printed line. Platz is the height that must be free for it, Hoehe the step down to
+        // the next line.
+        private class DruckZeile
+        {
+            public string Text, Minuten = "";
+            public bool Fett;
+            public Brush Farbe = Brushes.Black;
+            public float Einzug, Platz, Hoehe;
+        }
+
         public Trainingseinheiten()
         {
             // The thread culture comes from the saved Language setting, "de" when that is empty,
@@ -101,41 +117,76 @@
                 vorschau.ShowDialog(this);
         }
 
-        // Prints the selected session: date, note and every filled slot with its minutes.
-        private void printDocument1_PrintPage(object sender, PrintPageEventArgs e)
-        {
-            // This Training form is never shown: it gets the session through Laden, and the page
-            // is built from the texts of its controls.
+        // Collects the selected session for printing: date, note and every filled slot with its minutes.
+        private void SammleDruckZeilen()
+        {
+            offeneZeilen = new Queue<DruckZeile>();
+            // This Training form is never shown: it gets the session through Laden, and the lines
+            // are built from the texts of its controls.
             using (Training plan = new Training())
             {
                 plan.Laden(GewaehlteId());
-                Font titel = new Font("Microsoft Sans Serif", 16, FontStyle.Bold), text = new Font("Microsoft Sans Serif", 11);
-                float x = e.MarginBounds.Left, y = e.MarginBounds.Top;
-                e.Graphics.DrawString(plan.Text + " – " + Convert.ToDateTime(dgvTrainingseinheiten.CurrentRow.Cells["Datum"].Value).ToString("D"), titel, Brushes.Black, x, y);
-                y += 50;
+                string titel = plan.Text + " – " + Convert.ToDateTime(dgvTrainingseinheiten.CurrentRow.Cells["Datum"].Value).ToString("D");
+                offeneZeilen.Enqueue(new DruckZeile { Text = titel, Fett = true, Platz = 50, Hoehe = 50 });
                 foreach (Control gruppe in plan.Controls)
                 {
                     if (!(gruppe is GroupBox)) continue;
-                    e.Graphics.DrawString(gruppe.Text, titel, Brushes.DarkGreen, x, y);
-                    y += 32;
+                    // A heading asks for the room of one slot as well, to stay together with it.
+                    DruckZeile letzte = new DruckZeile { Text = gruppe.Text, Fett = true, Farbe = Brushes.DarkGreen, Platz = 56, Hoehe = 32 };
+                    offeneZeilen.Enqueue(letzte);
                     // Each group box's children are read three at a time: the control at i is the
                     // slot text and the one at i + 1 its minutes. With 9 children, i runs 0, 3, 6;
                     // the i + 1 < Count test keeps i + 1 in range.
                     for (int i = 0; i + 1 < gruppe.Controls.Count; i += 3)
                     {
                         if (gruppe.Controls[i].Text == "") continue;
-                        e.Graphics.DrawString(gruppe.Controls[i].Text, text, Brushes.Black, x + 20, y);
-                        if (gruppe.Controls[i + 1].Text != "")
-                            e.Graphics.DrawString(gruppe.Controls[i + 1].Text + " min", text, Brushes.Black, x + 500, y);
-                        y += 24;
+                        letzte = new DruckZeile { Text = gruppe.Controls[i].Text, Minuten = gruppe.Controls[i + 1].Text, Einzug = 20, Platz = 24, Hoehe = 24 };
+                        offeneZeilen.Enqueue(letzte);
                     }
-                    y += 10;
+                    letzte.Hoehe += 10;
+                }
+            }
+            offeneBemerkung = Convert.ToString(dgvTrainingseinheiten.CurrentRow.Cells["Bemerkung"].Value).TrimEnd();
+        }
+
+        // Prints one page and sets HasMorePages while lines or a part of the note are left over.
+        private void printDocument1_PrintPage(object sender, PrintPageEventArgs e)
+        {
+            if (offeneZeilen == null) SammleDruckZeilen();
+            using (Font titel = new Font("Microsoft Sans Serif", 16, FontStyle.Bold), text = new Font("Microsoft Sans Serif", 11))
+            using (StringFormat ganzeZeilen = new StringFormat(StringFormatFlags.LineLimit) { Trimming = StringTrimming.Word })
+            {
+                float x = e.MarginBounds.Left, y = e.MarginBounds.Top;
+                bool leer = true;
+                while (offeneZeilen.Count > 0)
+                {
+                    // The first line of a page is always drawn, so every page makes progress.
+                    if (!leer && y + offeneZeilen.Peek().Platz > e.MarginBounds.Bottom)
+                    {
+                        e.HasMorePages = true;
+                        return;
+                    }
+                    DruckZeile zeile = offeneZeilen.Dequeue();
+                    e.Graphics.DrawString(zeile.Text, zeile.Fett ? titel : text, zeile.Farbe, x + zeile.Einzug, y);
+                    if (zeile.Minuten != "")
+                        e.Graphics.DrawString(zeile.Minuten + " min", text, zeile.Farbe, x + 500, y);
+                    y += zeile.Hoehe;
+                    leer = false;
                 }
                 // The note wraps inside the rectangle from the current y down to the bottom
-                // margin; HasMorePages is never set, so the output is a single page.
-                e.Graphics.DrawString(Convert.ToString(dgvTrainingseinheiten.CurrentRow.Cells["Bemerkung"].Value), text, Brushes.Black,
-                    new RectangleF(x, y, e.MarginBounds.Width, e.MarginBounds.Bottom - y));
-            }
+                // margin; what does not fit there in whole lines goes to the next page.
+                RectangleF rest = new RectangleF(x, y, e.MarginBounds.Width, e.MarginBounds.Bottom - y);
+                int zeichen = 0, zeilen;
+                if (offeneBemerkung != "" && rest.Height > 0)
+                    e.Graphics.MeasureString(offeneBemerkung, text, rest.Size, ganzeZeilen, out zeichen, out zeilen);
+                // If not even an empty page has room, the run ends here instead of never.
+                if (zeichen == 0 && leer) zeichen = offeneBemerkung.Length;
+                if (zeichen > 0)
+                    e.Graphics.DrawString(offeneBemerkung.Substring(0, zeichen), text, Brushes.Black, rest, ganzeZeilen);
+                offeneBemerkung = offeneBemerkung.Substring(zeichen).TrimStart();
+                e.HasMorePages = offeneBemerkung != "";
+            }
+            if (!e.HasMorePages) offeneZeilen = null;
         }
 
         private void btnTeLoeschen_Click(object sender, EventArgs e)
@@ -198,6 +249,8 @@
             btnTeDrucken.Click += new EventHandler(btnTeDrucken_Click);
             btnTeLoeschen.Click += new EventHandler(btnTeLoeschen_Click);
             printDocument1 = new PrintDocument();
+            // Every run starts over, also the one begun by the preview's own print button.
+            printDocument1.BeginPrint += (s, e) => { offeneZeilen = null; };
             printDocument1.PrintPage += new PrintPageEventHandler(printDocument1_PrintPage);
 
             SuspendLayout();
